When I pick directory objects to add and some are already in the list, they are dropped without a word, so a short result looks like a failed pick. After adding, tell me how many were already there and which ones, keeping the message readable for large picks.

The loop over formObjectPicker.SelectedObjects tests data.ContainsKey(str) and moves on with a bare continue when the path is known. Not listing an object twice is right, but nothing records that it happened. If every picked object is already present, the dialog closes and the grid looks exactly as before, which the user cannot tell apart from a pick that did not work.

I want to collect the skipped paths while the loop runs and show one information message after it ends. A message inside the loop would interrupt once per duplicate and hold up the remaining additions. Selecting the existing rows in dgvData instead would be quieter, but it changes the selection, which other parts of the form may depend on, and it gives no count. Names matter as well as the number, because with a long grid a bare count still leaves the user searching. I cap the names at ten and finish with an ellipsis line, so a pick of hundreds cannot make the box outgrow the screen; the count in the first line is always the full one.

Suppose data already holds CN=PC01 and the user picks CN=PC01 and CN=PC02. Today one row is added for CN=PC02 and nothing is said about the other. With the change the same single row is added, then the message reads "Already in the list, not added again (1):" with CN=PC01 beneath it. With twelve duplicates it says 12, names the first ten and ends with "...". A pick with no duplicates shows no message.

The rows and the entries in data come out as they do now. The import code also calls btnAddObjs_Click directly, so it can now bring up this message too, which seems right since the same picker is involved. A test should pin down no message without duplicates, ten names without the ellipsis at exactly ten, the ellipsis at eleven, and unchanged grid contents in each case.

@@ -194,14 +194,30 @@
                 if (DialogResult.OK != formObjectPicker.ShowDialog(this))
                     return;
 
+                List<string> alreadyListed = new List<string>();
                 foreach (string str in formObjectPicker.SelectedObjects)
                 {
-                    // Skips objects already in data, so a path is never listed twice.
+                    // Skips objects already in data, so a path is never listed twice. They are
+                    // kept for the message after the loop.
                     if (data.ContainsKey(str))
+                    {
+                        alreadyListed.Add(str);
                         continue;
+                    }
 
                     dgvData.Rows.Add(new object[] { str, string.Empty });
                     data[str] = string.Empty;
+                }
+
+                if (alreadyListed.Count > 0)
+                {
+                    // Only the first few are named, so a large pick cannot outgrow the screen.
+                    const int maxNamed = 10;
+                    string message = @"Already in the list, not added again (" + alreadyListed.Count + @"):" + Environment.NewLine
+                        + string.Join(Environment.NewLine, alreadyListed.Take(maxNamed).ToArray());
+                    if (alreadyListed.Count > maxNamed)
+                        message += Environment.NewLine + @"...";
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
